Once Val has been assigned on a collection item, even to null, it can never be returned to the "not set" state. An explicit null is then always written out. Callers that reuse or trim an item need a way to drop the member again so it is omitted as if never assigned.

The item tracks Val with two fields. _Val holds the contract, and _ValHasValue records whether the member was ever assigned. The Val setter sets the flag to true whatever the value is, which is how an explicit null is told apart from an unset member. Nothing ever sets the flag back to false. The only way to get a truly unset member is to build a new item, and that loses every base member too. ComplexDataInstCollDataContract keeps a list of these items, so callers probably hold on to them and change them in place. For them this one-way flag is a real gap.

I want a small public operation that puts the member back into its unset state. Assigning null through the setter cannot do this: the comment on _ValHasValue says an explicit null is meant to stay different from "unset", and that is correct for the JSON. Exposing a setter for ValHasValue would let the flag and the value drift apart, for example flag false while _Val still holds an object. So I add a ClearVal method. It resets _Val to null and _ValHasValue to false together. It returns whether the member was set before, so a caller can tell whether it changed anything without reading ValHasValue first.

Here is an example. An item gets Val = null. ValHasValue is then true, so AddMembers passes true along with the null. With the Optional option the builder probably writes "val": null. After ClearVal, the same item reports ValHasValue false, and AddMembers passes false. The builder should then leave "val" out, the same as for an item parsed from JSON that had no "val" member. ClearVal returns true the first time and false on a second call.

Nothing existing changes. The setter, the getter, ValHasValue and the JSON constructor keep their behaviour, and the list in the collection contract still holds the same type. The comment on _ValHasValue must now mention that the flag can be cleared. A test should cover three cases: setting Val and then clearing it removes "val" from the serialized output, clearing an unset item returns false, and clearing after a null assignment returns true.

@@ -19,7 +19,7 @@
         private ComplexValueDataContract _Val;
         /// <summary>
         /// Set by the Val setter even for null, keeping an explicit null apart from an unset
-        /// member; ToString and AddMembers both consult it.
+        /// member, and cleared again by ClearVal; ToString and AddMembers both consult it.
         /// </summary>
         private bool _ValHasValue;
 
@@ -42,6 +42,18 @@
         public bool ValHasValue
         {
             get { return _ValHasValue; }
+        }
+
+        /// <summary>
+        /// Returns the member to the unset state, so that AddMembers no longer reports it as
+        /// present. Returns whether the member was set before the call.
+        /// </summary>
+        public bool ClearVal()
+        {
+            bool hadValue = _ValHasValue;
+            _Val = null;
+            _ValHasValue = false;
+            return hadValue;
         }
 
         protected override void AddMembers(JsonBuilder builder)
